The SDS tags come in request and response pairs, but the only record of which response belongs to which request is in the comments on the enumeration. Code holding a request tag has no supported way to get the tag of its answer, or to go back from an answer to its request. Callers would have to work it out from the numeric values, and that goes wrong around the salary declaration fault, which has no partner. Let callers ask for the counterpart of a tag in either direction and whether a tag is a response, with a clear "none" where no counterpart exists. Existing members, values and tag strings must stay as they are.

The enumeration gives each operation name a number and a tag string, and its comments describe a structure that the code itself doesn't offer. The comment on CheckInteroperability says that each name X has a matching XResponse at X + 1, so the request is 0 and the response 1. The comment on SalaryDeclarationFault says that this member, at 14, is the only unpaired one. Both facts are useful to a program that sends a message and has to recognise the answer, yet they can only be read by a person.

The need comes from how easily the rule is misapplied. Adding one to a tag looks right for CheckInteroperability, where 0 becomes 1. Applied to SalaryDeclarationFault it turns 14 into 15, which is SynchronizeContract, a request that has nothing to do with the fault. A parity test fails too: requests are even only before the fault, so SynchronizeContractResponse at 16 would be taken for a request. Anyone deriving the pairing by arithmetic has to know about the exception at 14, and the type does nothing to remind them.

I want the knowledge to live next to the members, so I put a small static class, SdsTagPairing, right after the enumeration. It has three extension methods: IsResponse, ResponseTag and RequestTag. Extension methods suit this type, since the program already extends SdsTag that way to turn a tag into a qualified name for a given version. The new names don't overlap with that one, though I still have to check that no other static class in the namespace already offers the same names for this type.

The central piece is IsResponse, a switch that names the eight response members. ResponseTag looks at the next value and returns it only if it is a response; RequestTag returns the previous value only if the tag itself is a response. One list therefore drives both directions, and the numbering rule already written down in the comments supplies the rest.

I considered other ways. Testing whether the member name ends in "Response" would avoid the list, but it goes through strings and makes the behaviour depend on spelling. Two full mapping tables, one per direction, would not need adjacent values, but they repeat every pair and can drift apart. Plain parity with a special case at 14 is the shortest, but it is exactly the trick that breaks the next time an unpaired member is added. Naming the responses costs a few lines and reads without any calculation.

With concrete values, CheckInteroperability gives CheckInteroperabilityResponse from ResponseTag, because 1 is in the list, and null from RequestTag. SynchronizeContractResponse at 16 gives SynchronizeContract at 15 from RequestTag, and null from ResponseTag, because 17 is no response. For SalaryDeclarationFault both lookups give null: 15 is not a response, and neither is 14 itself. Under the present lines none of these questions can be put to a tag at all; the caller has only the number.

I return a nullable tag and don't throw. Having no counterpart is a normal state for the fault, and also for a response asked for its own response, so a caller should be able to test for it cheaply. Returning the tag unchanged would hide the difference, and since CheckInteroperability is 0, the default value of the enumeration is a real request and can't stand for "none". A value cast from outside the range, such as 17, also ends up as null in both directions.

The design does make the adjacency binding, where so far it was just an observation. I therefore extend the comment on CheckInteroperability to say that a new pair takes two consecutive values with the request first, and I note at the fault that it has no counterpart. The new response also has to be named in IsResponse, which the method's own comment says. The header and the summary of the type point to the new class so that a reader finds it. No member, number or attribute string changes, so whatever enumerates the tags or reads their strings gets what it gets today.

A test should walk over all members and check that every tag with a response comes back to itself through RequestTag, and that the response's name is the request's name followed by "Response". It should also pin the fault to null in both directions and to false for IsResponse, and check SynchronizeContract separately, since it sits on the far side of the parity flip. Expecting the fault to be the only member without a counterpart matters most, as it would catch a new pair that was numbered correctly but left out of the switch.

@@ -1,12 +1,14 @@
 /*
  * Ties the SDS operation names to numbered members through RTagAttribute, with the keys 4 and 5
  * bound to two namespace URIs on the type. Each tag string equals its member name and none carries
- * a key prefix. Values run from 0 to 16 without gaps.
+ * a key prefix. Values run from 0 to 16 without gaps. SdsTagPairing, below the enumeration, goes
+ * from a request to its response and back.
  */
 namespace Elm
 {
 	/// <summary>
 	/// The <c>SdsTag</c> enumeration defines the tag names accepted in messages addressed to the SDS.
+	/// See <see cref="SdsTagPairing"/> to find the counterpart of a request or of a response.
 	/// </summary>
 	[Alririo.ComponentModel.RTagAttribute ("4:http:://www.swissdec.ch/schema/sd/20130514/SalaryDeclarationServiceTypes")]
 	[Alririo.ComponentModel.RTagAttribute ("5:http:://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationServiceTypes")]
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Each name X here has a matching XResponse member at value X + 1, so
-		/// CheckInteroperability is 0 and its response is 1.
+		/// CheckInteroperability is 0 and its response is 1. <see cref="SdsTagPairing"/> relies on
+		/// this: a new pair must take two consecutive values, the request first.
 		/// </summary>
 		[Alririo.ComponentModel.RTagAttribute ("CheckInteroperability")]
 		CheckInteroperability = 0,
@@ -60,7 +63,8 @@
 
 		/// <summary>
 		/// SalaryDeclarationFault (14) is the only unpaired name, so it flips the parity: before it
-		/// requests are even, and after it SynchronizeContract is 15 and its response 16.
+		/// requests are even, and after it SynchronizeContract is 15 and its response 16. It has no
+		/// counterpart, so <see cref="SdsTagPairing"/> gives null for it in both directions.
 		/// </summary>
 		[Alririo.ComponentModel.RTagAttribute ("SalaryDeclarationFault")]
 		SalaryDeclarationFault = 14,
@@ -71,4 +75,49 @@
 		[Alririo.ComponentModel.RTagAttribute ("SynchronizeContractResponse")]
 		SynchronizeContractResponse = 16,
 	}
+
+	/// <summary>
+	/// The <c>SdsTagPairing</c> class goes from a request tag to its response tag and back.
+	/// </summary>
+	public static class SdsTagPairing
+	{
+		/// <summary>
+		/// Checks whether the tag is the response of a request. The fault is not, as it has no
+		/// matching request. Every new XResponse member must be named here.
+		/// </summary>
+		public static bool IsResponse(this SdsTag tag)
+		{
+			switch (tag)
+			{
+				case SdsTag.CheckInteroperabilityResponse:
+				case SdsTag.DeclareSalaryResponse:
+				case SdsTag.GetResultFromDeclareSalaryResponse:
+				case SdsTag.GetResultFromSynchronizeContractResponse:
+				case SdsTag.GetStatusFromDeclareSalaryResponse:
+				case SdsTag.GetStatusFromSynchronizeContractResponse:
+				case SdsTag.PingResponse:
+				case SdsTag.SynchronizeContractResponse:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the response tag of a request, or null if the tag is not a request.
+		/// </summary>
+		public static SdsTag? ResponseTag(this SdsTag tag)
+		{
+			return (tag + 1).IsResponse () ? tag + 1 : (SdsTag?) null;
+		}
+
+		/// <summary>
+		/// Gets the request tag of a response, or null if the tag is not a response.
+		/// </summary>
+		public static SdsTag? RequestTag(this SdsTag tag)
+		{
+			return tag.IsResponse () ? tag - 1 : (SdsTag?) null;
+		}
+	}
 }
